When the supply trips over-voltage, over-current or over-temperature protection during an automatic test or a voltage or current scan, the test and scan timing keeps running. Each reading frame still counts toward the current step's delay, so steps and scan points advance while the output is not being regulated. The results logged for those steps then say nothing about the intended set points. Test and scan delays should pause while the device reports any protection state, and continue from where they stopped once it reports normal again.

Each 25-byte reading frame goes through ApplyReadingFrame, which reads the protection word from bytes 17–18 into protectedNum. It uses that value only to colour lamps: 0 is normal, 1 is over-voltage, 2 is over-current, and every other value lights the over-temperature lamp. Later in the same method, the frame drives the automatic test and the scans. If testState is 1 or 3, stepElapsedSeconds is incremented, UpdateDelayedState is called, and AdvanceTestStep runs once the counter reaches the Delayed value of the current row. Otherwise, if scanMode is 1 or 2, scanElapsedSeconds is incremented and AdvanceScanStep runs at scanDelaySeconds.

Neither counter looks at protectedNum. A frame that reports tripped protection moves a test or scan forward exactly like a normal frame. Since delays are counted in frames, a protection event that lasts for the remaining frames of a step uses up that step completely, and the program moves to the next set point without the device ever having regulated at this one.

The fix is to remember, per frame, whether protection is active, and to skip the frame-counting block when it is. I am adding a private bool, isProtectionTripped, and setting it to protectedNum != 0 just before the lamp chain. That way "tripped" means exactly what the lamps show: any non-zero value, including the catch-all over-temperature case. The flag is set before the counting block in the same method, so it always describes the frame being counted. If a parse earlier in the method throws, the counting block is not reached either, so a stale flag never decides anything.

For the counting block, I am adding !isProtectionTripped to both conditions instead of wrapping the block in a new if. The order matters. If only the test condition were guarded, a frame with protection tripped and testState 1 would fail that check and fall through to the scan branch, which would then count frames for a scan that may also be pending. With both branches guarded, a protected frame counts nothing, and the existing "test wins over scan" order still holds for normal frames. The rest of the block stays as it is: the increment still comes before the comparison, and the Delayed parse still throws for a non-numeric value.

I am pausing rather than restarting the step. The counters are not reset on a trip, so a step that had used two of its three frames finishes after one more normal frame. Resetting would make a step that keeps tripping repeat forever, and the rest of this method gives no sign of wanting that. Because UpdateDelayedState is inside the skipped branch, the shown delay probably freezes while protection is active, which is the visible cue that the test is being held. The reading row is still added to excelDataList before the counting block, so the protected readings are still logged.

I am not adding a reset of the flag on identification. Nothing reads it before ApplyReadingFrame writes it, so a reset there would do nothing. The start paths in HandleStatusFrame for register 9 also stay as they are. They start a scan or test when output is confirmed on, and the first reading frame after that decides whether counting proceeds.

Example: a test in state 1, Delayed "3", stepElapsedSeconds at 2, and a frame with bytes 17–18 = 00 02. Today the counter goes to 3, the comparison passes, and AdvanceTestStep runs during over-current. With the change, the over-current lamp still lights, the counter stays at 2 and no step advances. The next frame with protection 0 brings it to 3 and advances the step. For a scan with scanMode 2 and a frame carrying protection 5, today scanElapsedSeconds increments. Afterwards the over-temperature lamp lights and the scan counter does not move.

A test should feed ApplyReadingFrame a sequence of frames and check the following. With protection non-zero, neither stepElapsedSeconds nor scanElapsedSeconds changes. With protection 0, counting resumes from the held value. A protected frame during a running test does not fall through to scan counting. The lamp colours and the logged row for a protected frame are the same as before.

@@ -20,6 +20,12 @@
     public partial class MainWindowDPS : Window
     {
         #region 处理串口数据
+
+        // Set from the protection word of each reading frame. While it is true the device reports
+        // over-voltage, over-current or over-temperature protection, and the frame-counted delays
+        // of automatic tests and scans are held, so that a step or scan point does not advance
+        // while the output is not being regulated.
+        private bool isProtectionTripped;
 
         // 运行读取数据的方法。
         private void ListenToTheSerialPortDPS(byte[] bReceMsg)
@@ -511,7 +517,9 @@
                     ConstantVoltageLamp.Background = ChangeSignalLamp("#853B11");
                 }
                 // Protection value 0 is normal, 1 is over-voltage and 2 is over-current. Every
-                // other value lights the over-temperature lamp.
+                // other value lights the over-temperature lamp. Any value but 0 also counts as
+                // tripped protection, which holds the test and scan delays further down.
+                isProtectionTripped = protectedNum != 0;
                 if (protectedNum == 0)
                 {
                     NormalLamp.Background = ChangeSignalLamp("#216D39");
@@ -561,8 +569,11 @@
 
                 // Test and scan delays are counted in received frames, not seconds. A step
                 // advances once the frame count reaches Delayed of the current step; currentStep
-                // is 1-based here, so it must be at least 1 while a test runs.
-                if (testState == 1 || testState == 3)
+                // is 1-based here, so it must be at least 1 while a test runs. Frames that report
+                // tripped protection are not counted by either branch: the running step or scan
+                // point keeps its count and continues from there once a frame reports protection
+                // value 0 again.
+                if (!isProtectionTripped && (testState == 1 || testState == 3))
                 {
                     // The counter is incremented before the comparison. With Delayed set to "3"
                     // and the counter at 2, this frame brings it to 3 and advances the step. A
@@ -575,7 +586,7 @@
                         AdvanceTestStep();
                     }
                 }
-                else if (scanMode == 1 || scanMode == 2)
+                else if (!isProtectionTripped && (scanMode == 1 || scanMode == 2))
                 {
                     // Scans count frames only when no test is in state 1 or 3, because the test
                     // check comes first.
